Pressing Forget in the channel name editor deletes the name at once. The button sits in the same row as the ordinary editing controls, so a slip of the mouse or a stray key press costs the user a name they typed, with nothing to stop it. Forgetting should take a second, deliberate step that shows which stored name is about to go. Backing out, by button or Escape, must return to the editor with any typed text intact, and keyboard users must not land on the destructive choice. Use the wording the editor already has.

The editor's Forget button is wired straight to the Forget method. That method calls Control.ForgetChannel with the frequency and then Close, which drops back to the icon button and moves focus there. One click or one key press on that button is therefore the whole deletion. Nothing between the press and the call gives the user a chance to say they meant something else.

What makes this worse is where the button lives. It is only rendered when Name is not null, so it appears exactly when there is something to lose, and it is one more small button in the editor span. The name is text a person typed, and nothing in Forget keeps a copy of it: after the call the method simply closes the editor.

Take prefix "scan", frequency 146520000 and Name "Tower". The user opens the editor, types until the draft reads "Tower North", and hits Forget by mistake. Today scan-name-forget-146520000 fires, ForgetChannel(146520000) runs, the editing flag goes false and focus goes to scan-name-146520000. The next time the editor opens, Open overwrites the draft from Name, so "Tower North" is lost as well as "Tower".

I want the same press to ask first. With the new lines it switches to a prompt that shows "Tower", a Forget button with id scan-name-forget-confirm-146520000 and a Cancel button with id scan-name-forget-cancel-146520000, and no call reaches the scanner control. Only the confirm button runs Forget. Cancel goes back to the editor, where the draft is still "Tower North", because neither step touches it.

The state is currently a bool, and a second bool for the prompt would allow combinations that mean nothing, such as prompting while not editing. The three situations exclude each other, so a small private enum with Button, Editor and ForgetPrompt says it directly. Button comes first, which makes it the default value, so a fresh component still starts on the icon button just as an unset bool does now.

I consider two alternatives. An undo after the fact would mean holding the old name and saving it back, and that puts a delete and a save through the control for what was only a slip. A modal dialog would pull in a service this component does not use and would take the question away from the row it concerns. An inline prompt fits a component that already works by swapping what it renders in place.

The prompt shows Name rather than the draft. The two can differ, as in the example, and what ForgetChannel removes is the stored name. Showing "Tower North" there would suggest that only the unsaved text is being discarded. Name is rendered as ordinary content through AddContent, so whatever characters it holds are displayed as text.

Wording is a constraint, since this file gets its strings from a localizer and a key with no resource behind it would probably show up as the raw key. I stay with Channel_Forget and Channel_Cancel, which the component already uses. Name, then Forget, then Cancel reads clearly enough without a new sentence. For screen readers the wrapper is a group labelled with the Forget text and described by the element that holds the name, so the question has context when focus lands inside it.

Focus decides whether this protects keyboard users at all. If focus landed on the confirm button, a held Enter could repeat and go straight through the prompt. So asking moves focus to Cancel, and the worst a repeated Enter does is back out. On the way back I send focus to the editor's Forget button instead of the text box: that is where the user came from, and an Enter still repeating in a text field is more likely to trigger something like a save than it is on that button.

Escape has to work too, and in the prompt it should mean one step back, not closing everything. I put the key handler on the wrapping span so that it catches Escape from either button as the event bubbles. It deliberately ignores Enter, because the focused button already turns Enter into a click, and handling it again would act twice or, worse, confirm from the Cancel button.

Name can also become null while the prompt is up, if the position is forgotten from somewhere else and the parent renders again. Asking about a name that no longer exists makes no sense, so the render method takes the prompt branch only while Name is not null and otherwise falls through to the editor with the draft kept. That is why the editor condition becomes "not Button" and not "equals Editor". If a name comes back before the user does anything, the prompt shows again with that name, which I accept since it still asks before acting.

The prompt needs render sequence numbers of its own. The editor holds 0 to 33 and the button branch 34 to 42, so the prompt takes 43 to 67, and the comment on the render method has to say so. Separate numbers also mean the renderer builds the confirm button as a new element and does not turn the editor's Forget button into it, which would keep focus on the destructive action. I give the prompt its own method so that the render method stays readable, and I pass the name in so that null has already been dealt with.

The ids of the icon button, the text input and the editor's Forget button stay as they are. What changes for anyone driving the component is that clicking scan-name-forget-146520000 no longer deletes by itself. Any UI test that relies on the single click probably needs the extra press on the confirm id, and that still has to be checked. The ids of the editor's Forget button and the prompt's Cancel button, used both for rendering and for focus, become properties, so the two uses cannot drift apart.

A test should pin down a few things with a fake scanner control. Pressing Forget makes no ForgetChannel call and shows the stored name, even when the draft differs. Pressing confirm makes exactly one call with the right frequency and brings back the icon button. Cancel and Escape each make no call and return to an editor whose input still holds "Tower North". Rendering again with a null Name during the prompt should show the editor. Focus is worth checking as well: on Cancel when the prompt opens, and on the editor's Forget button after backing out.

@@ -1,8 +1,10 @@
 /*
- * Shows either a small tooltipped icon button or an inline editor for the name of one frequency,
- * switching between them with the private _editing flag. Open copies Name into _draft and switches
- * to the editor, and oninput keeps _draft current while the user types. Save and Forget pass the
- * result to the injected scanner control and then call Close, which switches back to the button.
+ * Shows a small tooltipped icon button, an inline editor for the name of one frequency, or a prompt
+ * that confirms forgetting that name. The private _stage field chooses between them. Open copies
+ * Name into _draft and switches to the editor, and oninput keeps _draft current while the user
+ * types. The editor's Forget button only opens the prompt, and backing out of the prompt returns to
+ * the editor with _draft untouched. Save and the confirmed Forget pass the result to the injected
+ * scanner control and then call Close, which switches back to the button.
  * Each switch passes the id of the element the next render shows to FocusNext. Element ids combine
  * IdPrefix and FrequencyHz, so several editors in one view get distinct ids.
  */
@@ -17,11 +19,21 @@
 namespace Selrovel.Ui.Components;
 
 /// <summary>
-/// Create, rename, and delete one channel name.
+/// Create, rename, and delete one channel name. Deleting asks for confirmation first.
 /// </summary>
 public class ChannelNameEditor : KeyboardComponent
 {
     /// <summary>
+    /// What the component shows. Button is first so that it is the initial stage.
+    /// </summary>
+    private enum Stage
+    {
+        Button,
+        Editor,
+        ForgetPrompt,
+    }
+
+    /// <summary>
     /// Icon markup for the icon button when Name is null. RenameIcon is used otherwise.
     /// </summary>
     private const string SaveIcon = "<rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M21,7h-2v2h-2V7h-2V5h2V3h2v2h2V7z M19,21l-7-3l-7,3V5c0-1.1,0.9-2,2-2l7,0c-0.63,0.84-1,1.87-1,3c0,2.76,2.24,5,5,5 c0.34,0,0.68-0.03,1-0.1V21z\"/>";
@@ -33,9 +45,9 @@
     /// </summary>
     private string _draft = string.Empty;
     /// <summary>
-    /// Chooses which of the two branches BuildRenderTree emits.
-    /// </summary>
-    private bool _editing;
+    /// Chooses which of the three branches BuildRenderTree emits.
+    /// </summary>
+    private Stage _stage;
 
     /// <summary>
     /// The channel position whose name this button edits.
@@ -58,15 +70,31 @@
     /// Close passes it to FocusNext.
     /// </summary>
     private string ButtonId => $"{IdPrefix}-name-{FrequencyHz}";
+    /// <summary>
+    /// Id of the editor's Forget button, which gets the focus back when the prompt is cancelled.
+    /// </summary>
+    private string ForgetId => $"{IdPrefix}-name-forget-{FrequencyHz}";
+    /// <summary>
+    /// Id of the prompt's Cancel button, which gets the focus when the prompt opens.
+    /// </summary>
+    private string ForgetCancelId => $"{IdPrefix}-name-forget-cancel-{FrequencyHz}";
 
     /// <summary>
     /// Each call site has a fixed sequence number so the renderer can match elements across
-    /// renders. The editor branch uses 0 to 33 and the button branch 34 to 42, so the two never
-    /// share a number.
+    /// renders. The editor branch uses 0 to 33, the button branch 34 to 42 and the forget prompt
+    /// 43 to 67, so no two of them share a number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (_editing)
+        // Without a name there is nothing to confirm, so a prompt whose name has gone meanwhile
+        // falls through to the editor.
+        if (_stage == Stage.ForgetPrompt && Name != null)
+        {
+            BuildForgetPrompt(builder, Name);
+            return;
+        }
+
+        if (_stage != Stage.Button)
         {
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", "selrovel-name-editor");
@@ -109,10 +137,10 @@
             if (Name != null)
             {
                 builder.OpenComponent<MudButton>(27);
-                builder.AddComponentParameter(28, "id", $"{IdPrefix}-name-forget-{FrequencyHz}");
+                builder.AddComponentParameter(28, "id", ForgetId);
                 builder.AddComponentParameter(29, "Size", Size.Small);
                 builder.AddComponentParameter(30, "Color", Color.Error);
-                builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Forget));
+                builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AskForget));
                 builder.AddAttribute(32, "ChildContent", (RenderFragment)(content => content.AddContent(33, (string)Text["Channel_Forget"])));
                 builder.CloseComponent();
             }
@@ -139,16 +167,55 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Emits the stored name with a confirming Forget button and a Cancel button. It shows the
+    /// stored name rather than _draft, because the stored name is what Forget removes.
+    /// </summary>
+    private void BuildForgetPrompt(RenderTreeBuilder builder, string name)
+    {
+        var nameId = $"{IdPrefix}-name-forget-text-{FrequencyHz}";
+        builder.OpenElement(43, "span");
+        builder.AddAttribute(44, "class", "selrovel-name-editor");
+        builder.AddAttribute(45, "role", "group");
+        builder.AddAttribute(46, "aria-label", (string)Text["Channel_Forget"]);
+        builder.AddAttribute(47, "aria-describedby", nameId);
+        // Key presses on either button bubble up to here.
+        builder.AddAttribute(48, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPromptKey));
+        builder.OpenElement(49, "span");
+        builder.AddAttribute(50, "id", nameId);
+        builder.AddContent(51, name);
+        builder.CloseElement();
+        builder.AddMarkupContent(52, "\r\n        ");
+
+        builder.OpenComponent<MudButton>(53);
+        builder.AddComponentParameter(54, "id", $"{IdPrefix}-name-forget-confirm-{FrequencyHz}");
+        builder.AddComponentParameter(55, "Size", Size.Small);
+        builder.AddComponentParameter(56, "Variant", Variant.Filled);
+        builder.AddComponentParameter(57, "Color", Color.Error);
+        builder.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Forget));
+        builder.AddAttribute(59, "ChildContent", (RenderFragment)(content => content.AddContent(60, (string)Text["Channel_Forget"])));
+        builder.CloseComponent();
+        builder.AddMarkupContent(61, "\r\n        ");
+
+        builder.OpenComponent<MudButton>(62);
+        builder.AddComponentParameter(63, "id", ForgetCancelId);
+        builder.AddComponentParameter(64, "Size", Size.Small);
+        builder.AddComponentParameter(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepName));
+        builder.AddAttribute(66, "ChildContent", (RenderFragment)(content => content.AddContent(67, (string)Text["Channel_Cancel"])));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     private void Open()
     {
         // Renaming starts from the current name, and an unnamed position starts empty.
         _draft = Name ?? string.Empty;
-        _editing = true;
+        _stage = Stage.Editor;
         FocusNext($"{IdPrefix}-name-input-{FrequencyHz}");
     }
     private void Close()
     {
-        _editing = false;
+        _stage = Stage.Button;
         FocusNext(ButtonId);
     }
     private void Save()
@@ -163,9 +230,27 @@
             Close();
         }
     }
+    private void AskForget()
+    {
+        // Focus goes to Cancel, so a repeated Enter backs out instead of confirming.
+        _stage = Stage.ForgetPrompt;
+        FocusNext(ForgetCancelId);
+    }
+    private void KeepName()
+    {
+        // _draft is left alone, so text typed before the prompt is still in the editor.
+        _stage = Stage.Editor;
+        FocusNext(ForgetId);
+    }
+    private void OnPromptKey(KeyboardEventArgs key)
+    {
+        // Enter is left to the focused button, which turns it into a click by itself.
+        if (key.Key == "Escape") KeepName();
+    }
     private void Forget()
     {
-        // The name is removed, then the editor closes and focus returns to the icon button.
+        // Reached only from the prompt. The name is removed, then the prompt closes and focus
+        // returns to the icon button.
         Control.ForgetChannel(FrequencyHz);
         Close();
     }
